When the storage for authorization-user records runs one of its bulk deletes, by user id or by authorization id, nothing tells the rest of the server that it happened. Code that keeps its own view of who belongs to which authorization can go on using memberships that no longer exist. Let interested code be told after such a delete has run, and which record asked for it. Storage without listeners must behave as it does today.

The class offers two bulk deletes, by user id or by authorization id, chosen by a record's Command. At the end of ExecuteCustomCommand the prepared command goes to ExecuteNonQuery together with the record, and the method finishes. One record can therefore wipe out many rows, yet the class has no member through which anyone learns of it. An ordinary delete names the row it removes; a bulk delete only names a user or an authorization, so whoever holds memberships in memory has to know that it ran in order to drop the right ones.

I want a public event on the storage, AuthorizationUsersDeleted, that hands over the record. The record already carries everything a listener needs: Command says which of the two deletes ran, and UserId or AuthorizationId says for whom. Two separate events would only repeat what Command expresses, and a custom arguments class would wrap the same object for no gain. A plain Action of the record is enough, and it costs one using directive for System.

A count of removed rows would be attractive, but I leave it out. ExecuteNonQuery is called here without using any result, and reading the count from the connection afterwards would depend on how that method treats the connection once it is done, which I would have to check first. The event therefore promises only that the delete was executed. It also fires when no row matched, and the comment on the event has to say so, or a listener might take it as proof that something was removed.

Take a record that asks for the delete by user id, for user A. Today command is not null, ExecuteNonQuery runs and the method ends in silence. With the event, the same call runs first and then each listener receives that same record, so it can forget every membership of user A. Now take a record whose Command asks for neither delete, so that command is still null. Today the null check skips the call; afterwards the method returns at that point, so nothing is executed and no listener is called.

Order matters: the event must come after ExecuteNonQuery, so that an exception from it leaves listeners uncalled and nobody drops memberships that are still stored. If that method handles some failures without throwing, the event would still fire, and that remains to be checked. Listeners run synchronously on the thread doing the delete, so a slow one holds up the storage and an exception from one reaches whoever called ExecuteCustomCommand, after the delete has run. I copy the delegate to a local before testing it, so that a listener unsubscribing at the same moment cannot turn the call into a null reference.

AuthorizationUserManager creates the storage from a connection manager and passes it straight to its base constructor; the constructor keeps its signature, so that still compiles, and with no subscriber the only addition is one null test. The header comment needs to mention the notification. A test should pin down that each of the two deletes raises the event once with the same record instance, that the rows are already gone by then, that a delete matching nothing still raises it, and that any other Command raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Storage for authorization-user records that adds two bulk deletes, by user id or by
- * authorization id, run when a record's Command asks for them.
+ * authorization id, run when a record's Command asks for them. Listeners can be told after
+ * such a delete has run.
  */
+using System;
 using System.Data.SQLite;
 
 namespace LanneDex.NextGen.Server.GalveLio
@@ -10,6 +12,12 @@
     {
         private readonly SQLiteColumnAttribute _authorizationIdColumn;
         private readonly SQLiteColumnAttribute _userIdColumn;
+
+        // Raised after one of the two bulk deletes has been executed, with the record that asked
+        // for it. The record's Command tells which delete ran, and its UserId or AuthorizationId
+        // tells for whom. It is raised even when no row matched. Handlers run synchronously on the
+        // thread that executes the delete, so they should be short.
+        public event Action<SQLiteAuthorizationUserRecord> AuthorizationUsersDeleted;
 
         public SqlAuthorizationUserDataStorage(SQLiteConnectionManager connectionManager) : base(connectionManager)
         {
@@ -45,10 +53,24 @@
                     break;
             }
 
-            if (command != null)
-                ExecuteNonQuery(command, record);
+            if (command == null)
+                return;
+
+            ExecuteNonQuery(command, record);
+
+            // Only after the delete: when it throws, the rows may still be there and no listener
+            // must drop them.
+            OnAuthorizationUsersDeleted(record);
         }
 
         #endregion
+
+        private void OnAuthorizationUsersDeleted(SQLiteAuthorizationUserRecord record)
+        {
+            // The local copy keeps the call safe when a handler unsubscribes at the same time.
+            Action<SQLiteAuthorizationUserRecord> handler = AuthorizationUsersDeleted;
+            if (handler != null)
+                handler(record);
+        }
     }
 }
